Accumulated usage can only be cleared by writing it into a chat response. When a run ends or fails with no response to attach it to, the caller can read the total but cannot take it over, so reading it and counting it elsewhere risks counting it twice or missing what arrives in between. We want a caller to be able to take the pending usage and clear it in one atomic step, either as a plain value or moved into another accumulator, and to ask whether anything is waiting. Existing merging, draining and snapshot behaviour must stay as it is.

The accumulator has two ways of giving usage out. Snapshot returns the running total, and the merge and drain operations write it into a ChatResponse. As the comment at the top says, DrainInto is the one that also resets, so each call hands over only what has built up since the previous drain. Clearing the total is therefore tied to having a response to write into.

That tie is the gap. A call path that ends without a response, because a call fails or a loop stops early, can still hold usage that somebody has paid for. The caller can read it with Snapshot, but the accumulator goes on holding it. If the caller books the snapshot somewhere else and a later drain on the same accumulator writes the same amount into a response, the amount is counted twice.

A concrete case shows it. Say the total has PromptTokens 40 and CompletionTokens 10, with everything else zero. Snapshot returns 40 and 10, and the accumulator still holds 40 and 10. If a concurrent call then adds 25 prompt tokens, the next drain hands over 65, of which 40 are already booked. With an operation that takes and clears under one lock, the first caller gets 40 and 10, the late 25 stays behind, and the next drain hands over just 25.

The workaround today is to create a throwaway ChatResponse, drain into it and read the usage back with AgentUsage.FromResponse, which Add already uses for responses. It stays atomic, but it sends plain numbers through a response object only to get them out again, and it relies on every value surviving that round trip. Returning the AgentUsage value directly is simpler and says what is meant. So I add Drain, which copies the total, resets it to AgentUsage.Empty and returns the copy, all inside the lock.

I considered a Reset method to be called after Snapshot and rejected it. Two separate locked calls leave a window between them. With the figures above, the 25 tokens that land after the snapshot would be wiped by the reset and never appear anywhere. Reading and clearing have to be one step, which is why Drain does both and Snapshot stays a pure read. Its doc comment should say so, because a reader now has to choose between the two.

The other common destination is another accumulator, for instance when a narrower scope folds into a wider one. Orchestrator already keeps separate accumulators for probe usage and pending usage, so more than one living side by side is normal in this program. An overload of DrainInto that takes a UsageAccumulator covers that case, and it is nothing more than target.Add(Drain()). Existing calls pass a ChatResponse, so they still bind to the existing method.

Locking needs care in that overload. If it held its own lock while calling Add on the target, two accumulators draining into each other at the same moment could each wait for the other forever. Because Drain returns before Add starts, the two locks are never held together. The price is a brief moment when the amount is in neither accumulator, so a snapshot of both taken right then comes up short. The amount still arrives, and I prefer that to a possible deadlock. Draining an accumulator into itself takes the total out and adds it back, which is harmless.

A caller also needs to know whether there is anything worth handing over. The merge helper already decides this with a condition over eight numeric fields and the two flags, CostReported and TurnsReported, and returns early when all of them are blank. I move that condition, unchanged, into a private IsEmpty and let a new HasPending property use it. Merging and asking then share one definition of empty, and a field added to the condition later reaches both.

The flags matter for that definition. A total with zero tokens and a cost of 0 but CostReported true is not empty: it records that a cost was reported, and the merge does not take its early return for it. HasPending returns true in that case for the same reason. A test based on tokens alone would drop that fact silently. HasPending is only advisory when other threads are adding, since its answer can be out of date as soon as the lock is released. That does no harm, because Drain on an empty accumulator simply returns AgentUsage.Empty.

The comments have to keep up. The summary at the top describes handing over only in terms of a response, so it gains the case without one, and its sentence on where values go is narrowed to responses. The class doc comment gets a pointer to Drain. CliChatClient feeds probe usage in and drains it into a response, and neither that nor the snapshots in Orchestrator needs to change.

Tests should pin down that Drain returns 40 and 10 for the example and leaves HasPending false, and that a second Drain yields zeros. Moving that total into a target that already holds 5 prompt tokens should give 45 there and nothing in the source. A total with only CostReported set should make HasPending true. Many threads adding while another drains repeatedly should give drained amounts that, together with the final remainder, sum exactly to what was added.

@@ -2,8 +2,11 @@
  * Sums AgentUsage values from concurrent calls into one running total under a lock, and writes
  * that total into a ChatResponse. MergeInto adds the total to whatever usage the response already
  * carries. DrainInto does the same and then resets the total, so each call hands over only what
- * built up since the previous drain. Token counts go into Usage, while cache, turn, cost, estimate
- * and reported-flag values go into AdditionalProperties under fixed keys.
+ * built up since the previous drain. When there is no response to write to, Drain returns the total
+ * as a value and resets it, and a second DrainInto moves it into another accumulator. HasPending
+ * tells whether anything is waiting to be handed over. In a response, token counts go into Usage,
+ * while cache, turn, cost, estimate and reported-flag values go into AdditionalProperties under
+ * fixed keys.
  */
 using System.Threading;
 using Calsatix.Nori.Cli.Models;
@@ -15,6 +18,7 @@
 /// 並列 LLM 呼び出しに対して使用量を安全に集計する。
 /// 各レスポンスを作成直後にこのアキュムレータに通すことで、
 /// 後続の中間処理で Usage が失われないようにする。
+/// 付与先のレスポンスがない場合は <see cref="Drain"/> で集計値だけを引き取れる。
 /// </summary>
 public sealed class UsageAccumulator
 {
@@ -33,12 +37,46 @@
     /// <summary>レスポンスから取り出して加算する。</summary>
     public void Add(ChatResponse response) => Add(AgentUsage.FromResponse(response));
 
-    /// <summary>これまでの集計のスナップショットを返す。</summary>
+    /// <summary>
+    /// まだ引き渡していない使用量があるかどうかを返す。
+    /// 数値がすべて 0 でも、報告済みフラグが立っていれば true になる。
+    /// </summary>
+    public bool HasPending
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return !IsEmpty(_total);
+            }
+        }
+    }
+
+    /// <summary>
+    /// これまでの集計のスナップショットを返す。
+    /// 集計値はクリアしない。引き取る場合は <see cref="Drain"/> を使う。
+    /// </summary>
     public AgentUsage Snapshot()
     {
         lock (_lock)
         {
             return _total;
+        }
+    }
+
+    /// <summary>
+    /// 集計済みの使用量を返し、アキュムレータを 0 にクリアする。
+    /// 失敗や中断などで、使用量を付けるレスポンスがない場合に使う。
+    /// </summary>
+    public AgentUsage Drain()
+    {
+        lock (_lock)
+        {
+            // Read and reset share one lock, so a concurrent Add lands either in the returned
+            // value or in the next drain.
+            var drained = _total;
+            _total = AgentUsage.Empty;
+            return drained;
         }
     }
 
@@ -52,6 +90,16 @@
         {
             MergeIntoLocked(response, _total);
         }
+    }
+
+    /// <summary>
+    /// 集計済みの使用量を別のアキュムレータへ移し、このアキュムレータを 0 にクリアする。
+    /// </summary>
+    public void DrainInto(UsageAccumulator target)
+    {
+        // Drain releases this lock before Add takes the target's, so the two are never held
+        // together and accumulators draining into each other cannot deadlock.
+        target.Add(Drain());
     }
 
     /// <summary>
@@ -70,15 +118,19 @@
         }
     }
 
+    // The flags count as content: a reported cost of 0 is still something to hand over.
+    private static bool IsEmpty(AgentUsage u) =>
+        u.PromptTokens == 0 && u.CompletionTokens == 0
+        && u.CacheReadTokens == 0 && u.CacheCreationTokens == 0
+        && u.NumTurns == 0 && u.CostUsd == 0
+        && u.EstimatedPromptTokens == 0 && u.EstimatedCompletionTokens == 0
+        && !u.CostReported && !u.TurnsReported;
+
     private static void MergeIntoLocked(ChatResponse r, AgentUsage u)
     {
         // An all-zero total with both flags false leaves the response untouched, so no empty Usage
         // object or zero-valued properties are created.
-        if (u.PromptTokens == 0 && u.CompletionTokens == 0
-            && u.CacheReadTokens == 0 && u.CacheCreationTokens == 0
-            && u.NumTurns == 0 && u.CostUsd == 0
-            && u.EstimatedPromptTokens == 0 && u.EstimatedCompletionTokens == 0
-            && !u.CostReported && !u.TurnsReported)
+        if (IsEmpty(u))
         {
             return;
         }
